Adding principals from the directory picker does not always account for everything that was picked. An object that comes back without a SID is dropped without a word. Two different existing principals that share a picked name are reported as one. An object that appears twice in one selection is not recognised as a repeat.

After a successful add, an administrator should be told about every pick that was not added and why, in one message, and a repeated object should count once. When the only skipped picks are principals that already exist, the current wording should stay.

The add handler sorts the objects chosen in the picker as it walks them. Each one should end up either as a new principal or in a message saying why it was left out. The present lines only manage that for one kind of leftover, the principal that is already stored, and even there the bookkeeping can lose entries. An administrator who picks several objects at once has no other sign that one of them went missing.

The plainest gap is the object without a SID. The SID is read into objSid, and everything that follows sits inside the check that it is not null. There is no branch for the other case, and the comment above it says outright that such an object is neither added nor reported. A missing SID probably means the directory did not return the attribute for that object, or that the object has none, and in both cases the administrator needs to know.

The second gap is in how existing principals are remembered. The existings dictionary is keyed by result.Name, the name shown in the picker, while the lookup just above it goes by SID string. Two accounts with different SIDs can share a name, for instance when they come from two domains. The second assignment then overwrites the first, and one skipped principal disappears from the message.

The third gap concerns repeats inside one selection. The only test for a known SID is against ADPrincipalLookup, which holds what is already stored, and nothing in the loop puts a new SID there. If the picker returns the same new object twice, both pass the test, and a user whose SID is not in ADUserLookup goes into users twice. The principal is probably staged twice as well. Whether the data-access side would tolerate that still has to be checked, but the form should not depend on it.

Take a selection of "Sales", already stored as "Sales Team", and "Printers", which comes back with a null SID. Today existings holds one entry, so the title is "Principal already exists.", the reason is Principal "Sales" was not added., and the message says it already exists as "Sales Team". Printers is not mentioned at all. With the new lines the title is "Principals not added", and the message has "Already exist:" followed by "Sales as Sales Team", a blank line, then "No SID was returned for:" followed by "Printers".

For the name clash, take two accounts both picked as "jsmith", one stored as "John Smith" and the other as "Jane Smith". Today the dictionary ends with a single entry pointing at whichever came last, so the singular message is shown for one of them. With the new lines both are kept, the count is 2, and the existing plural message lists "jsmith as John Smith" and "jsmith as Jane Smith".

I could key the dictionary by SID string and store the picked name beside the principal. That would fix the clash, but the repeat of a new object would still need its own record. A single set of SIDs seen in this selection covers both: once a SID has been handled, any later occurrence is skipped. After that, existings can be a plain list of name and principal pairs, which also keeps the lines in the order they were picked.

The position of that set check matters. I put it right after the SID string is known and before the lookup, so it applies to stored and new principals alike. One consequence is worth stating: an existing principal that turns up twice in one selection under two names is now listed once, under the first name. That seems right to me, since it is one principal and one fact to report.

Objects without a SID cannot go through that set, because there is nothing to compare them by. I collect their picker names in a separate list and do not try to merge equal names there. Two nameless identities that happen to share a label may well be two objects, and folding them together would repeat the very mistake the dictionary makes now. A duplicate line in the message is the lesser harm.

I keep the report as one dialog and do not open a second one for the missing SIDs. Two modal boxes in a row would make the administrator piece the result together. The dialog's construction moves out of the handler into ReportPicksNotAdded, because with a third form of message the nested block inside the try would get hard to follow. The handler only decides whether there is anything to report.

The existing wording has to survive when every skipped pick is an existing principal. The plural case keeps its title, its reason and its "as" lines, still joined by newlines and trimmed at the ends. The singular case keeps its title and reason, and DlgMessage is still left unset when the picked name equals the display name. Only when at least one SID is missing does the new title and sectioned message appear, and the section for existing principals is left out if there are none.

Timing stays as it is. The report runs at the end of the try block, after the new principal has been reselected, so the valid picks are already stored when the message appears. If something fails earlier, control goes to the catch and no list of skipped picks is shown. I leave that alone: listing a few skipped objects beside a failed add would distract from the larger problem, and the administrator has to pick again anyway.

Nothing changes for the code that opens this form. The main window creates it with the selected user and itself, the audit log screen casts its lock form to it, and the audit tests construct it with a null user. None of them passes through the picker handler just by doing so, and the new method is private. The parameter types are ones the file already works with, and KeyValuePair and List come from namespaces it imports.

A test should pin down the message contents for four inputs: one existing principal, several existing principals, only missing SIDs, and a mix of both. The first two should match the present texts exactly, including the unset message when names agree. It should also check that two stored principals with the same picked name give two lines, and that one new SID occurring twice is staged once. The picker and the dialog are both modal, so the message cases probably need a small seam or a manual pass.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// Opens the directory object picker, adds each chosen object not yet in ADPrincipalLookup,
-        /// and reports the ones that were already there. Objects are matched by SID string, so an
-        /// account picked under another name still counts as existing.
+        /// and reports every pick that was not added: the ones that were already there and the ones
+        /// that came back without a SID. Objects are matched by SID string, so an account picked
+        /// under another name still counts as existing, and one picked twice is handled once.
         /// </summary>
         private void bttnAddPrincipal_Click(object sender, EventArgs e)
         {
@@ -52,9 +53,14 @@
                 {
                     bool addedNewPrincipal = false;
                     bool addedNewUser = false;
-                    // Maps each picked name to the principal already stored, so the message can
-                    // show when it is stored under a different display name.
-                    var existings = new Dictionary<string, ADPrincipalData>();
+                    // Pairs each picked name with the principal already stored, so the message can
+                    // show when it is stored under a different display name. A list is used because
+                    // different principals can share a picked name.
+                    var existings = new List<KeyValuePair<string, ADPrincipalData>>();
+                    // Names of the picks that came back without a SID.
+                    var withoutSid = new List<string>();
+                    // SID strings already handled in this selection.
+                    var pickedSids = new HashSet<string>();
 
                     var principals = new List<ADPrincipalData>();
                     var users = new List<ADUser>();
@@ -73,7 +79,7 @@
 
                         // Reading "ObjectSID" and "Name" from att_vals requires both names to be
                         // in FetchAttributes, or the dictionary throws KeyNotFoundException. An
-                        // object whose SID comes back null is neither added nor reported.
+                        // object whose SID comes back null is not added, only reported.
                         var objSid = att_vals["ObjectSID"];
                         if (objSid != null)
                         {
@@ -82,11 +88,15 @@
                             var sid = new SecurityIdentifier((byte[])objSid, 0);
                             string strSid = sid.Value;
 
+                            // The same object can occur more than once in a selection. Only its
+                            // first occurrence is added or reported.
+                            if (!pickedSids.Add(strSid))
+                                continue;
+
                             if (ADPrincipalLookup.TryGetValue(strSid, out ADPrincipalData principal))
                             {
-                                // An existing principal is recorded and skipped. If the same name
-                                // is picked twice, the dictionary keeps one entry.
-                                existings[result.Name] = principal;
+                                // An existing principal is recorded and skipped.
+                                existings.Add(new KeyValuePair<string, ADPrincipalData>(result.Name, principal));
                                 continue;
                             }
                             addedNewPrincipal = true;
@@ -121,6 +131,10 @@
                                 addedNewUser = true;
                             }
                         }
+                        else
+                        {
+                            withoutSid.Add(result.Name);
+                        }
                     }
 
                     var clientAccess = new clsADPrincipalAccess();
@@ -157,48 +171,9 @@
                         }
 
                         // Reported only after the save, so new principals are stored even when
-                        // some of the picks already existed.
-                        if (existings.Count != 0)
-                        {
-                            var info = new DialogInfo();
-                            info.DlgButtons = DialogButtons.OK;
-                            info.DlgType = DialogType.Information;
-                            if (existings.Count > 1)
-                            {
-                                info.DlgTitle = "Principals already exist";
-                                info.DlgReason = "Multiple principals already exist and were not added:";
-                                string message = "";
-                                foreach (var item in existings)
-                                {
-                                    // Shows the stored display name only when it differs from the
-                                    // picked name. For example, picking "Sales" stored as "Sales
-                                    // Team" gives the line "Sales as Sales Team". The Trim below
-                                    // drops the last newline.
-                                    if (item.Key != item.Value.DisplayName)
-                                        message = $"{message}{item.Key} as {item.Value.DisplayName}\n";
-                                    else
-                                        message = $"{message}{item.Key}\n";
-                                }
-                                info.DlgMessage = message.Trim();
-                            }
-                            else
-                            {
-                                info.DlgTitle = "Principal already exists.";
-                                var existing = existings.First();
-
-                                if (existing.Key != existing.Value.DisplayName)
-                                {
-                                    info.DlgReason = $"Principal \"{existing.Key}\" was not added.";
-                                    info.DlgMessage = $"This principal already exists as \"{existing.Value.DisplayName}\".";
-                                }
-                                else
-                                {
-                                    info.DlgReason = $"Principal \"{existing.Key}\" was not added.";
-                                }
-                            }
-                            frmError error = new frmError(info);
-                            error.ShowDialog();
-                        }
+                        // some of the picks could not be added.
+                        if (existings.Count != 0 || withoutSid.Count != 0)
+                            ReportPicksNotAdded(existings, withoutSid);
                     }
                     catch (Exception ex)
                     {
@@ -220,6 +195,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows one dialog for all picks that were not added. At least one of the lists must have
+        /// an entry. The sectioned message is used only when a pick came back without a SID.
+        /// </summary>
+        private void ReportPicksNotAdded(List<KeyValuePair<string, ADPrincipalData>> existings, List<string> withoutSid)
+        {
+            // Shows the stored display name only when it differs from the picked name. For example,
+            // picking "Sales" stored as "Sales Team" gives the line "Sales as Sales Team".
+            var existingLines = existings.Select(o =>
+                o.Key != o.Value.DisplayName ? $"{o.Key} as {o.Value.DisplayName}" : o.Key);
+
+            var info = new DialogInfo();
+            info.DlgButtons = DialogButtons.OK;
+            info.DlgType = DialogType.Information;
+            if (withoutSid.Count != 0)
+            {
+                var lines = new List<string>();
+                if (existings.Count != 0)
+                {
+                    lines.Add("Already exist:");
+                    lines.AddRange(existingLines);
+                    lines.Add("");
+                }
+                lines.Add("No SID was returned for:");
+                lines.AddRange(withoutSid);
+
+                info.DlgTitle = "Principals not added";
+                info.DlgReason = "These selected principals were not added:";
+                info.DlgMessage = string.Join("\n", lines);
+            }
+            else if (existings.Count > 1)
+            {
+                info.DlgTitle = "Principals already exist";
+                info.DlgReason = "Multiple principals already exist and were not added:";
+                info.DlgMessage = string.Join("\n", existingLines).Trim();
+            }
+            else
+            {
+                var existing = existings[0];
+                info.DlgTitle = "Principal already exists.";
+                info.DlgReason = $"Principal \"{existing.Key}\" was not added.";
+                if (existing.Key != existing.Value.DisplayName)
+                    info.DlgMessage = $"This principal already exists as \"{existing.Value.DisplayName}\".";
+            }
+            frmError error = new frmError(info);
+            error.ShowDialog();
         }
 
         /// <summary>
